A market tile already has a "Sold Out" look, but no product can ever show it: every tile is marked as buyable each time it is filled. The market panel should be able to present a product as sold out, both when it fills a tile and while the tile is on screen. Such a tile should read "Sold Out" instead of a price, show a dimmed icon and no Hot, Bonus or Warning marker, and ignore taps. It must be possible to put it back on sale. Tiles filled as today must look and behave as they do now.

The tile already has half of this feature. There is a field, m_isBuy, whose comment says it gates the price display in Init and any action in SelectProduct, and there is an else branch that turns on InAppPrice and writes "Sold Out" into it. But Init assigns m_isBuy = true directly before testing it, so the test can only go one way and the sold-out text is never reached. What is missing is a way for the owner of the tile to say which state it wants.

The cause is the place of that assignment. The state is a constant set in the middle of the drawing code, when it should be an input. MarketSaleData might seem the natural source, but I see no sold-out member in what this code reads from it, and adding one would reach into the market data and perhaps into what the server sends. The panel decides what to list, so I let the panel pass the state in.

For the first fill I give Init a third parameter, isSoldOut, with a default of false. The panel fills its tiles by calling Init with the sale data and itself, and that call must keep compiling and keep producing a tile that is on sale. A default value does both. A separate overload would also work, but it would only forward to the other one and leave two signatures to keep in step.

A parameter on Init alone is not enough, because a product can run out while its tile is on screen. Calling Init again would redo the background, the name and the icon just to change the state, and the caller would have to find the sale data again. So I want a public SetSoldOut(bool) that works on a tile already filled. Init ends by calling it, which leaves one path that sets m_isBuy and redraws what depends on it.

That means splitting the drawing by what it depends on. The background, the name and the icon sprite depend only on the product and stay in Init. The price labels, the markers and the icon color depend on the product and the state, so they move into ShowPrice, ShowMarkers and ShowImgColor. The icon assignment has to come earlier to make this work, ahead of the price code. I see no harm in that, since choosing a sprite and resizing it does not touch the labels.

The hiding step needs care. At present InAppPrice, RubyPrice, GoldPrice, Hot and Bonus are all hidden together before anything is shown. ShowPrice keeps the three price labels, so going from on sale to sold out clears the old price before "Sold Out" appears, and going back clears "Sold Out" before the price returns. Hot and Bonus move to the start of ShowMarkers, and Warning joins them there, because a sold-out tile leaves that method early and would otherwise keep a Warning from before.

I hide all three markers rather than only Hot. Hot and Bonus advertise a purchase that cannot be made, and Warning is tied to the product type, so it probably tells the buyer something about the purchase. None of them helps on a tile that ignores taps. An early return after the hiding step expresses this once, and the conditions for each marker stay as they are for products on sale.

The icon is the only part with memory. If I dim it by writing a color and restore it by writing white, I overwrite whatever tint the prefab gives the sprite. So the tile remembers its normal color and multiplies it by a tint of 0.4 on red, green and blue and 1 on alpha. Multiplying keeps any existing tint and leaves transparency alone, which a fixed gray would not.

The normal color has to be read exactly once. Suppose a tile is filled as sold out and is then filled again for another product. If Init read the color on every fill, the second fill would take the dimmed value as normal, and the icon would stay dark or get darker still. A flag, m_isImgColorStored, guards the read. I do this in Init and not in Awake because Init can be called on an inactive object, where Awake has not run yet.

Take a product with m_isHot true and an icon color of (1, 1, 1, 1). Today, whatever the panel knows about its stock, Init sets m_isBuy to true, runs the price branch, turns Hot on and leaves the icon at full brightness. With the new code, Init with two arguments gives the same picture. Init with true as the third argument turns on InAppPrice with the text "Sold Out", leaves Hot hidden and sets the icon to (0.4, 0.4, 0.4, 1). A later SetSoldOut(false) hides "Sold Out", shows the price and Hot again and puts the icon back to (1, 1, 1, 1).

Taps need no new code. SelectProduct is already gated by m_isBuy according to the field's comment, and the field now carries a real state, so a tap on a sold-out tile does nothing. One limit remains: if a confirmation is already open when the tile becomes sold out, SetSoldOut does not close it. The tile does not own that dialog, so withdrawing it, if that is wanted, belongs to whoever opened it on the scene.

SetSoldOut relies on the sale data that Init stores, so calling it with false on a tile that was never filled fails when it looks up the price. I state the order in its comment and do not guard against it, since quietly ignoring the call would hide a mistake in the panel. I leave the text "Sold Out" as the literal it is. Other texts go through LanguageManager, but a translated version needs a key in the language data, and I would have to check that one exists before relying on it.

Two things deserve a check in the scene. If a button component on the tile also drives the color of Img, it may overwrite the dimming on hover or press. And if a new tile is ever cloned from one that is already dimmed, the clone would probably take the dark color as its normal one, because the private fields are not copied along. Cloning from the prefab avoids that. I also drop the second MakePixelPerfect call at the end, since the sprite does not change between the two calls.

Tests should pin the transitions more than the single states. Init with two arguments must give a price and the original icon color. Init as sold out must show InAppPrice with "Sold Out" and neither RubyPrice nor GoldPrice, with Hot, Bonus and Warning inactive. SetSoldOut(true) called twice must leave the icon at 0.4 of its normal color and not at 0.16, and a reused tile that was sold out must come back at full color for a product on sale. A type 2 product is the one to use for Warning, because its marker has to disappear and then return.

@@ -1,7 +1,9 @@
 /*
  * Renders one market product tile and handles a tap on it. Init stores the sale data and the
  * owning market panel, then sets the grade background, name, icon, price label and the optional
- * Hot, Bonus and Warning markers. SelectProduct branches on reward and buy type. Reward type 5
+ * Hot, Bonus and Warning markers. A product can be shown as sold out, either from Init or later
+ * through SetSoldOut: the tile then reads "Sold Out", its icon is dimmed, its markers are hidden
+ * and a tap does nothing. SelectProduct branches on reward and buy type. Reward type 5
  * opens the panel's feedback view and buy type 1 buys directly through the panel. Buy types 2 and
  * 3 open a ruby or gold confirmation on whichever scene controller is present, so the tile works
  * in both the lobby and play scenes.
@@ -18,11 +20,26 @@
     private MarketManager.MarketSaleData m_pMarketSaleData;
 
     /// <summary>
-    /// Gates both the price display in Init and any action in SelectProduct.
+    /// False while the product is sold out. Gates the price, the markers and the icon color, and
+    /// any action in SelectProduct.
     /// </summary>
     private bool m_isBuy;
 
-    public void Init(MarketManager.MarketSaleData marketSaleData, LobbyScene_MarketPanel panel)
+    /// <summary>
+    /// Multiplied with the normal icon color while the product is sold out. Alpha is kept.
+    /// </summary>
+    private static readonly Color SOLD_OUT_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// The icon color of a product on sale, read from the sprite on the first Init.
+    /// </summary>
+    private Color m_colorImg;
+    private bool m_isImgColorStored;
+
+    /// <summary>
+    /// Fills the tile for one product. The product is on sale unless isSoldOut is true.
+    /// </summary>
+    public void Init(MarketManager.MarketSaleData marketSaleData, LobbyScene_MarketPanel panel, bool isSoldOut = false)
     {
 	m_pMarketPanel = panel;
 	m_pMarketSaleData = marketSaleData;
@@ -41,15 +58,45 @@
 
 	this.transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("MARKET_PRODUCT_" + m_pMarketSaleData.m_iId);
 
-	// All optional labels are hidden first, so a reused tile shows only those that apply to the
-	// current product.
+	UISprite pImg = this.transform.Find("Img").GetComponent<UISprite>();
+	pImg.spriteName = m_pMarketSaleData.m_strImgName;
+	// MakePixelPerfect resizes the icon to the native size of the newly assigned sprite.
+	pImg.MakePixelPerfect();
+
+	// The normal color is read only once, before any dimming, because a reused tile may still
+	// carry the sold-out color of its last product.
+	if (!m_isImgColorStored)
+	{
+	    m_colorImg = pImg.color;
+	    m_isImgColorStored = true;
+	}
+
+	SetSoldOut(isSoldOut);
+    }
+
+    /// <summary>
+    /// Switches the tile between on sale and sold out without filling it again. Init must have
+    /// run first, because the price and the markers come from its sale data.
+    /// </summary>
+    public void SetSoldOut(bool isSoldOut)
+    {
+	m_isBuy = !isSoldOut;
+
+	ShowPrice();
+	ShowMarkers();
+	ShowImgColor();
+    }
+
+    /// <summary>
+    /// Shows the price label of the product's buy type, or "Sold Out" in place of any price.
+    /// </summary>
+    private void ShowPrice()
+    {
+	// All price labels are hidden first, so a reused or switched tile shows only the one that
+	// applies now.
 	this.transform.Find("InAppPrice").gameObject.SetActive(false);
 	this.transform.Find("RubyPrice").gameObject.SetActive(false);
 	this.transform.Find("GoldPrice").gameObject.SetActive(false);		
-        this.transform.Find("Hot").gameObject.SetActive(false);
-	this.transform.Find("Bonus").gameObject.SetActive(false);
-
-        m_isBuy = true;
 
 	if (m_isBuy)
 	{
@@ -77,10 +124,22 @@
 	    this.transform.Find("InAppPrice").gameObject.SetActive(true);
 	    this.transform.Find("InAppPrice").GetComponent<UILabel>().text = "Sold Out";            
 	}
-
-	this.transform.Find("Img").GetComponent<UISprite>().spriteName = m_pMarketSaleData.m_strImgName;
-	// MakePixelPerfect resizes the icon to the native size of the newly assigned sprite.
-	this.transform.Find("Img").GetComponent<UISprite>().MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Shows the Hot, Bonus and Warning markers that apply to the product. A sold-out product
+    /// shows none of them.
+    /// </summary>
+    private void ShowMarkers()
+    {
+	this.transform.Find("Hot").gameObject.SetActive(false);
+	this.transform.Find("Bonus").gameObject.SetActive(false);
+	this.transform.Find("Warning").gameObject.SetActive(false);
+
+	if (!m_isBuy)
+	{
+	    return;
+	}
 
 	if (m_pMarketSaleData.m_isHot)
 	{
@@ -103,8 +162,22 @@
 	{
 	    this.transform.Find("Warning").gameObject.SetActive(false);
 	}
-
-	this.transform.Find("Img").GetComponent<UISprite>().MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Dims the icon of a sold-out product and gives a product on sale its normal color back.
+    /// </summary>
+    private void ShowImgColor()
+    {
+	UISprite pImg = this.transform.Find("Img").GetComponent<UISprite>();
+	if (m_isBuy)
+	{
+	    pImg.color = m_colorImg;
+	}
+	else
+	{
+	    pImg.color = m_colorImg * SOLD_OUT_TINT;
+	}
     }
 
     public void SelectProduct()
